The monthly activity statistics procedure in this update script, CALCULSTATISTIQUES, can only be narrowed by year and site (plus the intersite and free DN/RF flags). There is no way to get the same monthly figures for a single customer, so account reviews have to be pieced together by hand.

Customer-level figures should be available from the same procedure. Every existing call must keep returning exactly what it returns today, without supplying anything new. Free receptions and free shipments, which belong to no order and so to no customer, should be left out when a customer is chosen.

CALCULSTATISTIQUES takes @annee, @site, @flagIntersite and @flagFreeDNandRF. It builds one temporary table per kind of activity: #QTN from devisclient, #REQ from cmdclient, #PO from cmdfour, #RF from rece, #NBDISOPEN from mois crossed with rece, and #DN from exp. Each one is grouped by month, and the final select left-joins them onto mois. Every filter in those blocks is about time, site or the intersite and free flags. None of them looks at who the business was done for, so a customer-level view has to be rebuilt outside the database.

The feature I want is one more optional parameter, @idclient. Zero means every customer, and any other value keeps only activity tied to that customer. The application already calls this procedure with four arguments. So the new parameter gets a default of 0, and each predicate I add starts with "@idclient=0 or". With the default, every added condition is true for every row, and each block returns exactly what it does today.

The customer is easy to reach in two blocks. devisclient carries idclient, which the VLIST_DEVISCLIENT view in this same script reads as d.idclient. So the quotation block just gets "devisclient.idclient=@idclient". The requisition block already reads from cmdclient, and cmdclient.idclient is a known column because STAT_REAPPRO filters on it. I qualify both columns with their table, because idsite in the same where clauses is left unqualified and I do not want to widen that habit.

The other four blocks reach the customer only through order lines. A PO line points at the requisition line it serves through lgncmdfour.idlgncmdclient, a reception line points at its PO line through lgne.idlgncmdfour, and a shipment line points at its requisition line through lgnexpclient.idlgncmdclient. From a requisition line, lgncmdclient.idcmdclient leads to cmdclient and then to idclient.

I could add joins to lgncmdclient and cmdclient in the outer queries, but two things in the present lines argue against that. First, the RF, NBDISOPEN and DN blocks already join lgncmdclient, and those joins carry "@flagIntersite=0" in their on clause, so they are null whenever intersite figures are requested. I cannot reuse them for the customer test without mixing in the intersite logic. Second, joining cmdclient into blocks that also read cmdfour or rece would bring in a second table with idsite and a date column. The unqualified "idsite=@site" and, in the PO block, "datecmd" would then become ambiguous or silently bind to the wrong table.

An exists subquery with its own aliases avoids both problems. The outer from clauses stay exactly as they are, nothing unqualified changes meaning, and the test does not depend on @flagIntersite. Inside each subquery every column is qualified with a short alias. The only outer reference is the correlating column: lgncmdfour.idlgncmdclient, lgne.idlgncmdfour or lgnexpclient.idlgncmdclient. The subquery does not use those table names, so each one resolves to the outer row.

The test also has to be line-level rather than document-level. One reception or one shipment can serve lines from several customers' orders. Testing rece.idcmdfour or exp.idcmdclient would count a whole document for a customer who owns only part of it. Correlating on the line means NBLGNE, NBLGNS and NBLGNPO count only that customer's lines. The document counts (NBRF, NBDN, NBPO) count documents holding at least one such line, because count(distinct ...) runs over the rows that survive the filter.

For PO, lgncmdfour is left-joined. A purchase order with no selected lines gives a row where lgncmdfour.idlgncmdclient is null. The exists then finds nothing, so that order drops out under a customer filter, and it still counts with @idclient=0. Stock replenishment lines, where idlgncmdclient is 0, also drop out under a filter. That is right, since no customer stands behind them.

Free receptions and free shipments need a decision. A reception with rece.idcmdfour=0 has lines whose idlgncmdfour leads to no PO line. A shipment with exp.idcmdclient=0 has no requisition line behind it. In both cases the exists is false, so with a non-zero @idclient these documents disappear even when @flagFreeDNandRF=1. This is what the task asks for. Nothing ties them to a customer, and counting them for everyone would be wrong. With @idclient=0 the flag works as before.

Intersite traffic needs a note too. When @flagIntersite=1, requisitions whose lines carry an idlgnorigine are kept. The cmdclient behind them probably names another site as the client, so a customer filter on a real customer will not match them. I see that as correct and do not special-case it. The intersite flag and the customer filter simply combine with "and".

Two quirks remain as they are. The RF block computes NBLGNEDIS as count(distinct lgne.iddiscrepancy)-1, which assumes the lines without a discrepancy (iddiscrepancy 0) are present. A narrower customer filter makes it more likely that a month holds only discrepant lines, and then the count comes out one short. PCTDIS is still a constant zero. Both are outside this feature. The C# comment above the script describes the @site parameter of CALCULSTATISTIQUES, so I extend it to say what @idclient=0 and a non-zero value mean, including the loss of free RF and DN.

Here is a worked example. Say customer 42 has one quote in March with three selected lines and nothing else in the year. A call with @idclient left out, or set to 0, returns the same twelve rows as today, with every other customer's activity still counted. A call with @idclient=42 returns twelve rows. March has NBQTN 1 and NBLGNQTN 3, and every other column and month is 0, thanks to the isnull wrappers on the left joins from mois. Now take a reception in May with two lines: one against a PO line serving customer 42's requisition, the other against a PO line for stock. Under @idclient=42, May shows NBRF 1 and NBLGNE 1. With no filter and @flagIntersite=1 it shows NBRF 1 and NBLGNE 2, as now.

Tests should pin down several things. Omitting the parameter and passing 0 give identical results to the current procedure for a given year, site and flag set. A filtered call counts only lines tied to that customer in each of the six blocks. Free RF and DN vanish under a filter whatever @flagFreeDNandRF says. The open-discrepancy count for a month carries the same correction-date logic as before, but only over that customer's lines. A customer with no activity still yields twelve zero rows.

Nothing else in the script changes. The temp tables, the final select, the view and spread definitions, and the order of the batches all stay as they are. The default on the new parameter is the only reason existing callers are unaffected.

@@ -16,7 +16,9 @@
         /// </summary>
         private void updateVersion2_1_69_0()
         {
-            // In CALCULSTATISTIQUES, @site=0 means every site. Each monthly temp table is
+            // In CALCULSTATISTIQUES, @site=0 means every site and @idclient=0, its default, means
+            // every customer. A non-zero @idclient keeps only quotes, requisitions and lines tied
+            // to that customer's orders, so free RF and DN drop out. Each monthly temp table is
             // left-joined onto mois, so a month with no rows reports zeros. In STAT_REAPPRO,
             // QTEACOMMANDER takes the larger of two needs. Take QTESORTIE=10, ratio 1.5,
             // QTESTOCKDISPO=4 and QTECOMMANDEDISPO=2: the period need is 15-6=9. With
@@ -39,6 +41,7 @@
 ,@site INT
 ,@flagIntersite BIT
 ,@flagFreeDNandRF BIT
+,@idclient INT = 0 --0 = tous les clients
 as 
 BEGIN
 --QUOTATIONS
@@ -49,6 +52,7 @@
 from devisclient 
 inner join lgndevisclient on lgndevisclient.iddevisclient=devisclient.iddevisclient and lgndevisclient.selection<>0
 where year(datedevis)=@annee and (@site=0 or idsite=@site)
+	and (@idclient=0 or devisclient.idclient=@idclient)
 group by month(datedevis)
 order by MOIS
 
@@ -60,6 +64,7 @@
 from cmdclient
 inner join lgncmdclient on lgncmdclient.idcmdclient=cmdclient.idcmdclient and lgncmdclient.selection<>0
 where year(datecmd)=@annee and (@site=0 or idsite=@site) and (@flagIntersite=1 or isnull(lgncmdclient.idlgnorigine,0)=0)
+	and (@idclient=0 or cmdclient.idclient=@idclient)
 group by month(datecmd)
 order by MOIS
 
@@ -83,6 +88,10 @@
 from cmdfour
 left join lgncmdfour on lgncmdfour.idcmdfour=cmdfour.idcmdfour and lgncmdfour.selection<>0
 where year(datecmd)=@annee and (@site=0 or idsite=@site) and (@flagIntersite=1 or isnull(lgncmdfour.idlgncmdclient,0)<>0)
+	and (@idclient=0 or exists(
+		select 1 from lgncmdclient lcf
+		inner join cmdclient ccf on ccf.idcmdclient=lcf.idcmdclient
+		where lcf.idlgncmdclient=lgncmdfour.idlgncmdclient and ccf.idclient=@idclient))
 group by month(datecmd)
 order by MOIS
 
@@ -97,6 +106,11 @@
 left join lgncmdfour on lgncmdfour.idlgncmdfour=lgne.idlgncmdfour and @flagIntersite=0 and rece.idcmdfour<>0
 left join lgncmdclient on lgncmdclient.idlgnorigine=lgncmdfour.idlgncmdclient and @flagIntersite=0 and rece.idcmdfour<>0
 where year(daterece)=@annee and (@site=0 or idsite=@site) and (@flagIntersite=1 or rece.idcmdfour=0 or (isnull(lgncmdfour.idlgncmdclient,0)<>0 and lgncmdclient.idlgncmdclient is null))and (@flagFreeDNandRF=1 or rece.idcmdfour<>0)
+	and (@idclient=0 or exists(
+		select 1 from lgncmdfour lfr
+		inner join lgncmdclient lcr on lcr.idlgncmdclient=lfr.idlgncmdclient
+		inner join cmdclient ccr on ccr.idcmdclient=lcr.idcmdclient
+		where lfr.idlgncmdfour=lgne.idlgncmdfour and ccr.idclient=@idclient))
 group by month(daterece)
 order by MOIS
 
@@ -112,6 +126,11 @@
 left join lgncmdclient on lgncmdclient.idlgnorigine=lgncmdfour.idlgncmdclient and @flagIntersite=0 and rece.idcmdfour<>0
 where (@site=0 or idsite=@site) and (@flagIntersite=1 or rece.idcmdfour=0 or (isnull(lgncmdfour.idlgncmdclient,0)<>0 and lgncmdclient.idlgncmdclient is null))and (@flagFreeDNandRF=1 or rece.idcmdfour<>0)
 and (idoperateurcorrection=0 or (year(datecorrection)=@annee and month(datecorrection)>idmois) or year(datecorrection)>@annee)
+and (@idclient=0 or exists(
+	select 1 from lgncmdfour lfo
+	inner join lgncmdclient lco on lco.idlgncmdclient=lfo.idlgncmdclient
+	inner join cmdclient cco on cco.idcmdclient=lco.idcmdclient
+	where lfo.idlgncmdfour=lgne.idlgncmdfour and cco.idclient=@idclient))
 group by idmois
 order by idmois
 
@@ -127,6 +146,10 @@
 where year(dateexp)=@annee and (@site=0 or idsite=@site)
 	and (@flagIntersite=1 or exp.idcmdclient=0 or isnull(lgncmdclient.idlgnorigine,0)=0)
 	and (@flagFreeDNandRF=1 or exp.idcmdclient<>0)
+	and (@idclient=0 or exists(
+		select 1 from lgncmdclient lcd
+		inner join cmdclient ccd on ccd.idcmdclient=lcd.idcmdclient
+		where lcd.idlgncmdclient=lgnexpclient.idlgncmdclient and ccd.idclient=@idclient))
 group by month(dateexp)
 order by MOIS
 
